On Windows 7, the TLS registry check at start-up can silently change the TLS 1.2 client and server keys while it is only supposed to inspect them. It then reports that nothing was written, so the main form never learns that settings changed. An unrelated extra value under a key can also make every call rewrite everything and report a change again.

Inspecting the keys must not modify them. Wrong data should be handled like missing data: the full protocol set is written and the call returns true, once. The values written stay as they are.

WriteTlsReg has one result that matters to its caller: true when keys are written in this call, false otherwise. The main form branches on exactly that result, probably to tell the user that a restart is needed. So the boolean has to be truthful, and at present there is a path where it is not.

The cause is IsRegeditItemExist. Its name and its use say that it answers a question, but it opens the key writable and corrects values while it counts them. A DisabledByDefault value other than 0 is overwritten with 0, an Enabled value other than 1 is overwritten with 1, and both still increase the counter i. The count therefore says which names are present, not whether their data was right when the method looked.

Take a machine where both TLS 1.2 keys hold DisabledByDefault=1 and Enabled=0. Under the present lines, the loop rewrites them to 0 and 1, i reaches 2 for each key, and IsRegeditItemExist returns true twice. WriteTlsReg then sees nothing to do, skips its write block and returns false. Four registry values have just changed, and the caller is told that none did.

With the new lines, the same machine gives i=0 for each key, because neither value has the expected data, so the check returns false without touching anything. WriteTlsReg enters the write block, writes the whole set and returns true. On the next call, each TLS 1.2 key holds 0 and 1, i is 2 for both, and the result is false. The change is reported exactly once.

The second fault is in the name matching. The loop uses Contains, so any value whose name includes "Enable" is counted as if it were Enabled. Suppose the client key holds DisabledByDefault=0, Enabled=1 and an extra value called EnabledBackup=1. Today i ends at 3, the test for exactly 2 fails, and the key is judged not set up even though its settings are right. Writing the set does not remove the extra value, so every later call reaches 3 again, writes again and returns true again.

Comparing the full name fixes that: EnabledBackup is ignored, i is 2 and the check passes. I compare with StringComparison.OrdinalIgnoreCase because registry value names are case-insensitive. If a key already has a value stored as "enabled", SetValue with "Enabled" updates that same value and probably keeps its stored spelling. A case-sensitive comparison would then never recognise it, which would bring the endless rewriting back in another form.

I considered keeping the in-place correction and passing an additional flag out to say that something was changed. That would make the result truthful, but it leaves two places that write the same settings, and one of them repairs only two values while the other sets up the full set. Treating wrong data like missing data is simpler: the check only reads, and one block does all the writing.

This has a consequence that I accept deliberately. A machine with wrong TLS 1.2 data now also gets the SSL 2.0 client and TLS 1.1 keys written, where before only the TLS 1.2 values were corrected. That is the same treatment a machine with missing keys already receives, so no new combination of settings appears, but it is a visible difference and the task has to state it.

Since the write block becomes the only writer, I want it to be easy to read. At present it repeats the same sequence five times: create the key, reopen it writable, set two values, close it. The only real differences are the protocol name, the side and the Enabled number. A small private method, WriteProtocolKey, can take those three and leave five short calls in the existing regions.

The stored data must not move while I do that. The present calls pass strings such as "00000001" with RegistryValueKind.DWord, which are converted to the number 1. Passing the integers 0 and 1 with the same kind stores the same data. DisabledByDefault is 0 in all five cases. Enabled is 0 for the SSL 2.0 client and 1 for both sides of TLS 1.2 and TLS 1.1, and the order of the protocols stays the same too.

The separate CreateSubKey calls for the Protocols key and for each protocol's own key are not needed. CreateSubKey creates missing parents along the path, and it opens an existing key with write access, so reopening the key through OpenSubKey is redundant as well. The using statement closes the key, which makes the explicit Close calls unnecessary.

Failure handling should stay where it is. WriteProtocolKey catches nothing, so a refused write still reaches the catch around the write block. If a write fails halfway, the keys already written remain, as they do with the present sequence of separate writes.

Opening the key read-only in the check also helps an account that may read these keys but not change them. Asking for write access there probably throws, so the check fails even when both values are right. With a read-only open, correct values are simply recognised. When the values are wrong, such an account still cannot repair them, and the write attempt fails as before.

A test needs a Windows 7 machine or a virtual registry, because the write block runs only when the OS caption contains "Windows 7". It should pin down three cases: wrong data under a TLS 1.2 key gives true and then false on the next call, correct data plus an EnabledBackup value gives false, and correct data leaves the registry untouched. It should also read back all five keys after a write and compare each DisabledByDefault and Enabled number, since that is where a slip in the shortened calls would show up.

@@ -577,8 +577,8 @@
                 // other OS returns false without writing anything.
                 if (ChkOSversion().Contains("Windows 7"))
                 {
-                    // IsRegeditItemExist can itself rewrite the two values while checking; it
-                    // returns true only when both values are found under the key.
+                    // IsRegeditItemExist only reads; it returns true when both values are found
+                    // under the key with the expected data.
                     bool SSL20_Client = IsRegeditItemExist(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client");
                     bool SSL20_Server = IsRegeditItemExist(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Server");
                     // If either TLS 1.2 key fails the check, the full set of SCHANNEL keys below
@@ -589,78 +589,23 @@
                         {
 
                             #region SSL20_Client
-                            //SCHANNEL下的Protocols项中，创建SSL 2.0—>Client
-                            using (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols")) { }
-
-                            //创建SSL 2.0
-                            using (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\SSL 2.0")) { }
-
-                            // CreateSubKey makes the path if needed; it is then reopened writable
-                            // for SetValue. Writing under HKLM needs administrator rights, and a
-                            // refusal lands in the catch and returns false.
-                            using (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\SSL 2.0\Client")) { }
-                            using (Microsoft.Win32.RegistryKey sub = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\SSL 2.0\Client", true))
-                            {
-                                //设置键值对
-                                sub.SetValue("DisabledByDefault", "00000000", Microsoft.Win32.RegistryValueKind.DWord);
-                                // With RegistryValueKind.DWord the strings are converted to
-                                // numbers, so "00000000" stores 0 and "00000001" stores 1; here
-                                // the SSL 2.0 client ends with Enabled 0.
-                                sub.SetValue("Enabled", "00000000", Microsoft.Win32.RegistryValueKind.DWord);
-                                sub.Close();
-                            }
+                            // Writing under HKLM needs administrator rights; a refusal lands in the
+                            // catch and returns false.
+                            WriteProtocolKey("SSL 2.0", "Client", 0);
                             #endregion
                             #region TLS12_Client
-                            //创建TLS 1.2
-                            using (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2")) { }
-
-                            using (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client")) { }
-                            using (Microsoft.Win32.RegistryKey FTP_Client = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client", true))
-                            {
-                                //设置键值对
-                                FTP_Client.SetValue("DisabledByDefault", "00000000", Microsoft.Win32.RegistryValueKind.DWord);
-                                // TLS 1.2 client: DisabledByDefault 0 and Enabled 1.
-                                FTP_Client.SetValue("Enabled", "00000001", Microsoft.Win32.RegistryValueKind.DWord);
-                                FTP_Client.Close();
-                            }
+                            WriteProtocolKey("TLS 1.2", "Client", 1);
                             #endregion
 
                             #region TLS12_Server
 
-                            using (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Server")) { }
-                            using (Microsoft.Win32.RegistryKey FTP_Server = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Server", true))
-                            {
-                                //设置键值对
-                                FTP_Server.SetValue("DisabledByDefault", "00000000", Microsoft.Win32.RegistryValueKind.DWord);
-                                // TLS 1.2 server gets the same pair as the client.
-                                FTP_Server.SetValue("Enabled", "00000001", Microsoft.Win32.RegistryValueKind.DWord);
-                                FTP_Server.Close();
-                            }
+                            WriteProtocolKey("TLS 1.2", "Server", 1);
                             #endregion
 
 
                             #region 根TLS 1.1
-                            using (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.1")) { }
-
-                            using (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.1\Client")) { }
-                            using (Microsoft.Win32.RegistryKey TLS11Client = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.1\Client", true))
-                            {
-                                //设置键值对
-                                TLS11Client.SetValue("DisabledByDefault", "00000000", Microsoft.Win32.RegistryValueKind.DWord);
-                                // TLS 1.1 client and server get DisabledByDefault 0 and Enabled 1,
-                                // the same as TLS 1.2.
-                                TLS11Client.SetValue("Enabled", "00000001", Microsoft.Win32.RegistryValueKind.DWord);
-                                TLS11Client.Close();
-                            }
-
-                            using (Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.1\Server")) { }
-                            using (Microsoft.Win32.RegistryKey TLS11Server = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.1\Server", true))
-                            {
-                                //设置键值对
-                                TLS11Server.SetValue("DisabledByDefault", "00000000", Microsoft.Win32.RegistryValueKind.DWord);
-                                TLS11Server.SetValue("Enabled", "00000001", Microsoft.Win32.RegistryValueKind.DWord);
-                                TLS11Server.Close();
-                            }
+                            WriteProtocolKey("TLS 1.1", "Client", 1);
+                            WriteProtocolKey("TLS 1.1", "Server", 1);
                             #endregion
                         }
                         catch (Exception err)
@@ -669,8 +614,9 @@
                             return false;
                         }
 
-                        // True means keys were written in this call; a later call finds them in
-                        // place and returns false from the branch below.
+                        // True means keys were written in this call, because they were missing or
+                        // held other data; a later call finds them in place and returns false from
+                        // the branch below.
                         return true;
                     }
 
@@ -689,14 +635,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes DisabledByDefault 0 and the given Enabled number for one side ("Client" or
+        /// "Server") of a SCHANNEL protocol; exceptions are left to the caller.
+        /// </summary>
+        private static void WriteProtocolKey(string protocol, string side, int enabled)
+        {
+            string path = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\" + protocol + @"\" + side;
+            // CreateSubKey creates missing parent keys and opens an existing key writable.
+            using (RegistryKey sub = Registry.LocalMachine.CreateSubKey(path))
+            {
+                //设置键值对
+                sub.SetValue("DisabledByDefault", 0, RegistryValueKind.DWord);
+                sub.SetValue("Enabled", enabled, RegistryValueKind.DWord);
+            }
+        }
+
         private static bool IsRegeditItemExist(string path)
         {
             try
             {
                 string[] bln;
-                // Opened writable because values that do not match are corrected in place while
-                // being counted.
-                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(path, true))
+                // Opened read-only: the check never changes the key, WriteTlsReg does the writing.
+                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(path, false))
                 {
 
                 if (registryKey != null)
@@ -709,41 +670,18 @@
                         foreach (string path1 in bln)
                         {
                             object val = registryKey.GetValue(path1);
-                            // A DisabledByDefault other than 0 is overwritten with 0 and still
-                            // counted, so the count reflects values present rather than values
-                            // that were correct.
-                            if (path1.Contains("DisabledByDefault"))
-                            {
-                                if (val.ToString() == "0")
-                                {
-                                    i++;
-                                }
-                                else
-                                {
-                                    registryKey.SetValue("DisabledByDefault", 0);
-                                    i++;
-                                }
-
-                            }
-                            // An Enabled value other than 1 is set to 1 and counted the same way;
-                            // for example, DisabledByDefault=1 and Enabled=0 are rewritten to 0
-                            // and 1 and the method returns true.
-                            if (path1.Contains("Enabled") || path1.Contains("Enable"))
-                            {
-                                if (val.ToString() == "1")
-                                {
-                                    i++;
-                                }
-                                else
-                                {
-                                    registryKey.SetValue("Enabled", 1);
-                                    i++;
-                                }
-                            }
-
-                        }
-                        // Exactly two matching names are required; an extra value whose name
-                        // contains "Enable" raises the count to 3 and gives false.
+                            // A value counts only when its full name matches, ignoring case as the
+                            // registry does, and its data is the expected number.
+                            if (path1.Equals("DisabledByDefault", StringComparison.OrdinalIgnoreCase) && val.ToString() == "0")
+                            {
+                                i++;
+                            }
+                            if (path1.Equals("Enabled", StringComparison.OrdinalIgnoreCase) && val.ToString() == "1")
+                            {
+                                i++;
+                            }
+                        }
+                        // Both values must be right; other values under the key are ignored.
                         if (i == 2)
                         {
                             return true;
